The label sheet dialog takes eight measurements but says nothing about what they add up to. To learn whether the grid runs past the paper, the user has to print a test or do the sums by hand. A mistyped number is worse: it silently counts as zero, and the print comes out shifted with no hint why. While the measurements are filled in, the dialog should show how many labels fit per sheet and where the grid ends from the left and top edges, and name any field without a valid number. Printing, saving and stored models should behave as today.

The dialog holds a full description of a pre-cut sheet in eight boxes: columns, rows, label width and height, two margins and two gaps. Those figures only mean something together, yet nothing in the form combines them. The last row of boxes starts at 332, and after it the constructor goes straight to the button bar. Someone with a ruler knows the size of the paper, but has to multiply and add by hand to compare it with what has been typed.

The second gap sits in Dec. It trims the text, turns a comma into a dot, tries to parse, and returns 0 when parsing fails. That is a reasonable rule for a form that should never throw, but the failure is lost at that point. A margin typed as "8..5" becomes 0, which is also a perfectly legitimate margin, so nothing further on can tell a typo from a real zero. The comment on columns and rows describes a similar quiet correction: they are truncated and kept at 1 or more.

I want one line of feedback under the fields that covers both. When every box parses, it gives the labels per sheet and the distance from the left edge and from the top at which the grid ends. When some box does not parse, it names that box in red instead. A total built on a value the user never meant would only mislead, so the two messages replace each other rather than appear together.

The sums follow the field captions. The right end is the left margin, plus columns times width, plus one gap fewer than there are columns; the bottom end is the same with rows, height and the top margin. Take 4 columns, 10 rows, labels of 48.5 by 25.4, a top margin of 21.5, a left margin of 8 and no gaps. Today the form shows only those inputs. With the summary it says 40 labels per sheet, ending 202 mm from the left and 275.5 mm from the top. Put 2 in the column gap and the first distance becomes 208, because there are three gaps between four columns.

Now take the same sheet with the left margin typed as "8..5". Today Dec gives 0 and the form looks normal. With the change Dec still gives 0, so printing and saving receive the same value as before, but the summary names the left margin field as having no valid number. An empty box is reported the same way, since it fails the same parse. That can flash red while someone clears a box to retype it, which I accept: at that moment the field really does count as zero.

To know whether text parsed, I split the parsing out of Dec into a helper that returns success and the value, and let Dec keep its zero fallback on top of it. The alternative is to repeat the trimming and comma replacement in the summary, but then two readings of the same text could drift apart. With a single parser, a box is flagged exactly when Dec would fall back to 0.

I considered comparing the result with a fixed paper size and warning on overflow. I leave that out. The dialog never asks for the paper size, and which page the PDF uses is decided elsewhere and would have to be checked. Stating where the grid ends lets the user compare with the sheet in hand. A count of sheets needed is tempting too, but it depends on how the generator spreads the list over the cells, so I would check that before promising a number.

Each box is registered in Campo, which already receives the caption and the control, so the message can reuse the captions on screen. Its parameter becomes the concrete box type, so that text is read through the same type the rest of the form uses. I refresh on TextChanged and also on Leave: the box is a custom control, and whether it passes every keystroke on as TextChanged still has to be checked. Leave makes the summary correct once focus moves away in any case. PreencherCampos refreshes at its end as well, so picking a model always finishes with a summary of all eight new values.

Space is the other thing that has to move. The last row of boxes ends at 386 (332 plus 20 plus 34), and with a client height of 470 and a 64 px bar only 20 px remain. I raise the height by 40 and put a 44 px label at 394, which ends at 438, above the bar at 446. The width stays at 560, so the margin calculation below it still holds. The product of columns and rows is computed as a long so that absurd entries do not wrap around.

The constructor signature does not change, so the products screen, which passes its labels and the two checkbox states, keeps working as it is. A test should pin the arithmetic with a zero gap, a positive gap, a negative margin and a single column, where no gap may be counted. It should also check that "12,5" and "12.5" are both accepted, that "8..5" and an empty box are named, and that the message returns to the normal colour once the text is corrected.

@@ -44,6 +44,11 @@
     private readonly CaixaArredondada _cols = new(minimalBorda: false), _lins = new(minimalBorda: false),
         _larg = new(minimalBorda: false), _alt = new(minimalBorda: false), _mTopo = new(minimalBorda: false),
         _mEsq = new(minimalBorda: false), _espH = new(minimalBorda: false), _espV = new(minimalBorda: false);
+    /// <summary>
+    /// Every measurement box with its caption, filled by Campo, so the summary can name a bad field.
+    /// </summary>
+    private readonly List<(string Rotulo, CaixaArredondada Caixa)> _campos = new();
+    private readonly Label _lblResumo = new() { AutoSize = false, AutoEllipsis = true };
 
     public FolhaEtiquetaDialog(IReadOnlyList<EtiquetaPdf.Etiqueta> etiquetas, bool mostrarPreco, bool mostrarBarras)
     {
@@ -52,7 +57,7 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         StartPosition = FormStartPosition.CenterParent;
         FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = false; MaximizeBox = false;
-        ClientSize = new Size(560, 470);
+        ClientSize = new Size(560, 510);
         BackColor = UiTheme.Fundo; Font = UiTheme.Base;
         try { var ic = UiTheme.IconeApp(); if (ic != null) { Icon = ic; ShowIcon = true; } } catch { }
 
@@ -85,6 +90,11 @@
         Campo("Largura da etiqueta (mm)", _larg, 24, y2, 210); Campo("Altura da etiqueta (mm)", _alt, 274, y2, 210);
         Campo("Margem superior (mm)", _mTopo, 24, 276, 210); Campo("Margem esquerda (mm)", _mEsq, 274, 276, 210);
         Campo("Espaço entre colunas (mm)", _espH, 24, 332, 210); Campo("Espaço entre linhas (mm)", _espV, 274, 332, 210);
+
+        // The last row of boxes ends at 386, and the bottom bar starts at 446.
+        _lblResumo.SetBounds(24, 394, full, 44);
+        _lblResumo.Font = UiTheme.Rotulo; _lblResumo.ForeColor = UiTheme.Sub;
+        Controls.Add(_lblResumo);
 
         var barra = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Color.White };
         barra.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -241,6 +251,30 @@
         _larg.Text = Txt(g.LarguraMm); _alt.Text = Txt(g.AlturaMm);
         _mTopo.Text = Txt(g.MargemTopoMm); _mEsq.Text = Txt(g.MargemEsqMm);
         _espH.Text = Txt(g.EspHorizMm); _espV.Text = Txt(g.EspVertMm);
+        AtualizarResumo();
+    }
+
+    /// <summary>
+    /// Shows the labels per sheet and where the grid ends, measured from the left and top edges of
+    /// the sheet. If any box has no valid number, it names those boxes instead.
+    /// </summary>
+    private void AtualizarResumo()
+    {
+        var invalidos = _campos.Where(c => !TentarDec(c.Caixa.Text, out _)).Select(c => c.Rotulo).ToList();
+        if (invalidos.Count > 0)
+        {
+            _lblResumo.ForeColor = Color.Firebrick;
+            _lblResumo.Text = "Sem número válido em: " + string.Join(", ", invalidos) + ".";
+            return;
+        }
+        var g = LerCampos();
+        long porFolha = (long)g.Colunas * g.Linhas;
+        // There is one gap fewer than there are columns or rows.
+        float direita = g.MargemEsqMm + g.Colunas * g.LarguraMm + (g.Colunas - 1) * g.EspHorizMm;
+        float baixo = g.MargemTopoMm + g.Linhas * g.AlturaMm + (g.Linhas - 1) * g.EspVertMm;
+        _lblResumo.ForeColor = UiTheme.Sub;
+        _lblResumo.Text = $"Etiquetas por folha: {porFolha} ({g.Colunas} × {g.Linhas}). " +
+            $"A grade termina a {Txt(direita)} mm da borda esquerda e a {Txt(baixo)} mm do topo da folha.";
     }
 
     /// <summary>
@@ -271,12 +305,16 @@
 
     // ---------- helpers de UI ----------
 
-    private void Campo(string rotulo, Control ctrl, int x, int y, int w)
+    private void Campo(string rotulo, CaixaArredondada ctrl, int x, int y, int w)
     {
         var l = UiTheme.RotuloCampo(rotulo); l.Location = new Point(x, y);
         // The control sits 20 px under its label, with a fixed height of 34 px.
         ctrl.SetBounds(x, y + 20, w, 34);
         Controls.Add(l); Controls.Add(ctrl);
+        _campos.Add((rotulo, ctrl));
+        // Leave also refreshes the summary, in case the box does not report every keystroke.
+        ctrl.TextChanged += (_, _) => AtualizarResumo();
+        ctrl.Leave += (_, _) => AtualizarResumo();
     }
 
     /// <summary>
@@ -302,14 +340,18 @@
         return f.ShowDialog() == DialogResult.OK ? t.Text.Trim() : null;
     }
 
-    private static float Dec(string? s)
+    // Any text that does not parse, including null or empty input, yields 0 rather than an error.
+    private static float Dec(string? s) => TentarDec(s, out var d) ? d : 0;
+
+    /// <summary>
+    /// Returns false when the text is not a number, which Dec alone cannot tell apart from a zero.
+    /// </summary>
+    private static bool TentarDec(string? s, out float valor)
     {
         // Accepts either decimal separator: "12,5" becomes "12.5" and parses as 12.5 under the
         // invariant culture.
         s = (s ?? "").Trim().Replace(',', '.');
-        // Any text that does not parse, including null or empty input, yields 0 rather than an
-        // error.
-        return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
+        return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
     }
     /// <summary>
     /// 12.5 gives "12.5", 3 gives "3" and 2.345 gives "2.35", so at most two decimals are ever
